The start page has one counts panel, and every document box writes to it. If someone clicks a second box's icon, or the same icon again, while a count is still loading, both counts keep appending. The panel can then show one document's figures under another's heading, or every period twice, and the icon stops its wait state too early. The most recent click should always win: an older count must stop without writing anything more or opening the panel, and an icon should keep waiting until its own counts have ended. Captions, order and failure behaviour stay as they are.

GetCounts writes straight into FullMode.Board.StartPage.CountText as answers arrive. It clears that text, writes a heading with the document's name and location, then awaits one query per period and appends a block after each. Nothing in that sequence asks whether the text still belongs to the call that is writing to it, and that question is the root of the problem.

The panel is shared. The start page creates DocBox instances itself, probably one per document type, and each reaches the same CountText through its FullMode. Every await hands control back to the window, so another click can be handled between two periods. The collapsed panel hides the text during loading, but it does not stop a second call from starting.

Take two boxes, Sales and Purchase. Sales is clicked, its heading is written, and the session query is out. Purchase is clicked before the answer, so the text is cleared and headed Purchase. Under the present lines the Sales answer, say 3 documents, is then appended below the Purchase heading as Current Session. If all queries succeed, twelve period blocks end up under one heading, and whichever chain finishes first opens the panel while the other is still appending.

Clicking one box twice is milder but still wrong. The heading appears once, because the second call clears the first, yet both chains append the same six captions. The icon suffers too: the first call to end runs the finally block, stops the wait and restores IconType.DocSel while the second call is still querying. The user sees an idle icon over unfinished work.

I want the newest click to own the text. Each call takes the next number when it starts and stores it on the text block; after every await it compares the stored number with its own. A mismatch means someone clicked later, so the call leaves the loop before appending. Between that comparison and the AddText there is no await, so on the UI thread nothing can slip in between.

The number has to live with the thing being contested. A field on the box would not help, since two different boxes collide. A plain static counter would work for one start page, but if the program ever has several FullMode objects with their own start pages, a click in one would cancel a count in another. A private attached property on the TextBlock ties the number to the exact text being written, and WPF already provides the mechanism.

I considered ignoring clicks while a count is running. That is simpler, but it makes a user who picked the wrong document wait through up to six queries before correcting the choice. I also considered collecting all results and writing them at the end. That closes the mixing gap only if the ownership check exists anyway, and once it exists, appending as answers arrive is already safe.

The six near-identical steps need rewriting for this to be dependable. Each has its own test of t.Item1, and each would need the same second condition; missing one would leave a narrow race that is hard to spot. I put captions and durations in one ordered table and loop over it, so there is one await, one check and one AddText. The order stays Session, Today, Week, Month, Quarter, Year.

The period text is the only real difference between the steps. The session shows the login date and time, today shows only Item4, and the other four show Item4 and Item5 joined by a dash. A switch expression inside the loop keeps those three forms, and it formats only the dates that are displayed. The session's Item4 is therefore still never formatted, which matters because I do not know what it holds for that duration.

Opening the panel now depends on having appended every entry of the table. Loaded goes up after each AddText and is compared with Periods.Length, so breaking out on the last answer leaves it at 5 and the panel is not opened by that call. A failed period breaks at the same test, so the text already written stays and later periods are skipped, just as they are today.

With the Sales and Purchase example on a fresh text, Sales holds number 1 and Purchase number 2. The Sales session answer arrives, the stored value is 2, and the Sales loop breaks with Loaded at 0. Purchase compares 2 with 2 each time, appends six blocks and opens the panel. Clicking Sales, Purchase, then Sales again also works: the third call holds 3, and the first Sales call is not mistaken for it, which an owner reference to the box would allow.

The icon needs separate bookkeeping, because it belongs to the box and not to the shared text. Pending counts this box's running calls, including outdated ones waiting for their current answer. The wait animation starts only when the count is 1 and ends when it returns to 0. I increment before the try, so the decrement in finally is always matched, even if reaching the start page throws.

Some consequences are deliberate. A query already sent is not cancelled, since I see no cancellation argument in the GetCounts call on DocumentUtility; an outdated chain just sends no further ones. If the newest count fails, the older one is not revived, so the panel stays collapsed. An exception from an outdated query still goes to the existing catch, because a database fault is probably worth showing regardless of which click met it.

A test should hold the DocumentUtility answers back and release them in a chosen order, which probably needs some seam around that call. It should pin that releasing the older box's answer after a second click adds nothing to the text, that exactly six captions follow the second heading, and that a double click on one box keeps IconType.Wait until both calls end. A single click should still produce the same text as before, with a failure at any period leaving the panel collapsed.

@@ -2,7 +2,9 @@
  * Shows one document type as a box whose visibility follows a global bit mask. A click either
  * lists that type's transactions or fills the start page's counts panel. The DataContext must be a
  * Document, and FullMode must be set before any click. Counts are fetched period by period, from
- * the current session up to the year, and each query waits for the previous one to succeed.
+ * the current session up to the year, and each query waits for the previous one to succeed. The
+ * boxes of a start page share its panel, so the newest click owns it, and an older count stops at
+ * its next answer without writing.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,25 @@
 
         public FullMode FullMode;
         private FontFamily F = new(Settings.MenuFontName);
+
+        // Set on the shared counts text, not on a box: the number of the newest count started for it.
+        private static readonly DependencyProperty CountRequestProperty =
+            DependencyProperty.RegisterAttached("CountRequest", typeof(int), typeof(DocBox), new PropertyMetadata(0));
+
+        // The periods in the order they are queried and shown.
+        private static readonly (string Caption, ReportDuration Duration)[] Periods =
+        {
+            ("Current Session", ReportDuration.Session),
+            ("Today", ReportDuration.Today),
+            ("This Week", ReportDuration.Week),
+            ("This Month", ReportDuration.Month),
+            ("This Quarter", ReportDuration.Quarter),
+            ("This Year", ReportDuration.Year)
+        };
+
+        // Counts of this box that are still running, outdated ones included.
+        private int Pending = 0;
+
         public DocBox()
         {
             InitializeComponent();
@@ -71,65 +92,58 @@
         private async Task<bool> GetCounts()
         {
             bool Done = false;
+            Pending++;
             try
             {
                 // The panel is hidden first, so a half-built list is never shown; it reopens only
                 // after all six periods load.
                 FullMode.Board.StartPage.Counts.IsExpanded = false;
                 FullMode.Board.StartPage.Counts.Visibility = Visibility.Collapsed;
-                DocIcon.WaitColor = DocIcon.Stroke;
-                DocIcon.IconType = IconType.Wait;
-                DocIcon.StartWait();
+                // With an earlier count of this box still running, the icon is waiting already.
+                if (Pending == 1)
+                {
+                    DocIcon.WaitColor = DocIcon.Stroke;
+                    DocIcon.IconType = IconType.Wait;
+                    DocIcon.StartWait();
+                }
                 Document D = (Document)DataContext;
                 TextBlock Tx = FullMode.Board.StartPage.CountText;
                 Tx.Inlines.Clear();
                 Tx.AddText(D.Name + " (" + D.DType + ")", FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 18, "Arial", F).AddLineBreak().
                     AddText("Location : " + Settings.Global.LocationName, FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 12, "Arial", F);
 
-                // Item1 is success, Item2 the document count, Item3 the amount, and Item4 and
-                // Item5 the period's start and end dates.
-                var t = await DocumentUtility.GetCounts(D.ID, ReportDuration.Session);
+                // Taking the next number makes every count started earlier for this text outdated.
+                int Request = (int)Tx.GetValue(CountRequestProperty) + 1;
+                Tx.SetValue(CountRequestProperty, Request);
+                int Loaded = 0;
 
-                if (t.Item1)
+                foreach (var P in Periods)
                 {
+                    // Item1 is success, Item2 the document count, Item3 the amount, and Item4 and
+                    // Item5 the period's start and end dates.
+                    var t = await DocumentUtility.GetCounts(D.ID, P.Duration);
+
+                    // A failed period stops the chain: later periods are skipped, the text written
+                    // so far stays, and the panel remains collapsed with Done false. A newer click
+                    // stops it too, because the text then belongs to that click.
+                    if (!t.Item1 || (int)Tx.GetValue(CountRequestProperty) != Request)
+                    {
+                        break;
+                    }
+
                     // The session period shows the login time instead of Item4.
-                    AddText(Tx, "Current Session", Settings.LoggedIn.ToLongDateString() + " " + Settings.LoggedIn.ToLongTimeString(), t.Item2, t.Item3);
-                    t = await DocumentUtility.GetCounts(D.ID, ReportDuration.Today);
+                    string Period = P.Duration switch
+                    {
+                        ReportDuration.Session => Settings.LoggedIn.ToLongDateString() + " " + Settings.LoggedIn.ToLongTimeString(),
+                        ReportDuration.Today => t.Item4.ToString(Settings.Global.DateFormatString),
+                        _ => t.Item4.ToString(Settings.Global.DateFormatString) + " - " + t.Item5.ToString(Settings.Global.DateFormatString)
+                    };
+                    AddText(Tx, P.Caption, Period, t.Item2, t.Item3);
+                    Loaded++;
                 }
 
-                // A failed period stops the chain: later periods are skipped, the text written so
-                // far stays, and the panel remains collapsed with Done false.
-                if (t.Item1)
+                if (Loaded == Periods.Length)
                 {
-                    AddText(Tx, "Today", t.Item4.ToString(Settings.Global.DateFormatString), t.Item2, t.Item3);
-                    t = await DocumentUtility.GetCounts(D.ID, ReportDuration.Week);
-                }
-
-                if (t.Item1)
-                {
-                    AddText(Tx, "This Week", t.Item4.ToString(Settings.Global.DateFormatString) + " - " + t.Item5.ToString(Settings.Global.DateFormatString),
-                        t.Item2, t.Item3);
-                    t = await DocumentUtility.GetCounts(D.ID, ReportDuration.Month);
-                }
-
-                if (t.Item1)
-                {
-                    AddText(Tx, "This Month", t.Item4.ToString(Settings.Global.DateFormatString) + " - " + t.Item5.ToString(Settings.Global.DateFormatString),
-                        t.Item2, t.Item3);
-                    t = await DocumentUtility.GetCounts(D.ID, ReportDuration.Quarter);
-                }
-
-                if (t.Item1)
-                {
-                    AddText(Tx, "This Quarter", t.Item4.ToString(Settings.Global.DateFormatString) + " - " + t.Item5.ToString(Settings.Global.DateFormatString),
-                        t.Item2, t.Item3);
-                    t = await DocumentUtility.GetCounts(D.ID, ReportDuration.Year);
-                }
-
-                if (t.Item1)
-                {
-                    AddText(Tx, "This Year", t.Item4.ToString(Settings.Global.DateFormatString) + " - " + t.Item5.ToString(Settings.Global.DateFormatString),
-                        t.Item2, t.Item3);
                     Tx.AddLineBreak().AddLineBreak().AddText(Utility.GetUpdatedTime(), FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 12, "Arial", F);
                     FullMode.Board.StartPage.Counts.Visibility = Visibility.Visible;
                     FullMode.Board.StartPage.Counts.IsExpanded = true;
@@ -143,9 +157,14 @@
             }
             finally
             {
-                // Runs on success, failure or exception, so the icon leaves its wait state.
-                DocIcon.StopWait();
-                DocIcon.IconType = IconType.DocSel;
+                // Runs on success, failure or exception, so the icon leaves its wait state once the
+                // last running count of this box has ended.
+                Pending--;
+                if (Pending == 0)
+                {
+                    DocIcon.StopWait();
+                    DocIcon.IconType = IconType.DocSel;
+                }
             }
 
             return Done;
